The only way to get back to the starting cube in the sculptor is to close the program and start it again. Someone who spoils a sculpture, or just wants to begin a new one, loses the window, the camera and everything else loaded with it. Pressing Ctrl+R should throw away the current sculpture and put a fresh starting cube in its place, with the same size, position, texture and shader as at start-up. Holding the keys should reset once, not every frame, and the on-screen counters should then show the new cube's figures.

Today the sculpture is built once, inside LoadContent. The constructor call gets GraphicsDevice, Constants.PolyShapeSize and Constants.PolyShapePos. PolyShape.Load then gets a Perlin noise texture from PerlinNoise.Generate(GraphicsDevice) and the "SimpleColor" shader from LoadShader. After that, nothing in the class ever replaces the PolyShape property. Update only hands it to OtherInput.Update, and Draw only renders it and reads its counters. So a fresh cube exists only straight after start-up, and starting over means starting the process again.

To rebuild the shape I need the same two steps that LoadContent runs: construct, then Load. Copying those two lines into a second place would let the start-up shape and a reset shape drift apart over time. I would rather move them into one private CreatePolyShape method. It builds the shape, loads it and returns it, and both LoadContent and the reset use it. This also keeps me from naming the types that PerlinNoise.Generate and LoadShader return, because their results go straight into Load as they do now. The comment about the constructor having to run before Load moves into that method, since that is where the order now lives.

In LoadContent, the shape is then created after TextOnScreen, LineMove, MouseCursor and LineCone are loaded, not before them. None of those Load calls takes the shape, so the order should not matter to them. LoadContent also takes a first keyboard snapshot. Then a Ctrl+R that is already held when the window comes up does not count as a fresh press on the first frame.

For the trigger I use Keyboard.GetState, which the file can already reach through its Microsoft.Xna.Framework.Input import. I keep the previous frame's KeyboardState in a field and act only on the frame where the shortcut goes from not held to held. Holding Ctrl+R for many frames then gives exactly one reset. I also want a chord, not a bare key. One stray keypress would otherwise wipe out the work, and a plain letter is more likely to be used by the sculpting input already. I accept either Control key together with R. I still have to check that OtherInput or MyInput does not bind Ctrl+R, though that seems unlikely. Pressing R first and Control second also counts, because the chord becomes true on the Control press.

The check goes after base.Update. The existing comment says base.Update polls the input first, and that stays true. On the frame of the reset I skip OtherInput.Update. Mouse input from that frame was aimed at the old sculpture and should not land on the new cube as its first edit. LineCone.Update still runs every frame, so the cone keeps following the 3D position and rotation as before. The previous-keyboard field is updated every frame whichever branch runs. Otherwise the edge detection would fire again.

The old shape should not keep its GPU resources until the garbage collector gets to it, and each reset calls PerlinNoise.Generate again, which probably creates a new texture. ResetPolyShape therefore builds the new shape first, swaps it in and only then releases the old one. I do not know whether PolyShape implements IDisposable, so I cast through object before testing for IDisposable. A direct as-cast could fail to compile if the class happens to be sealed without the interface. If it is not disposable, nothing happens and behaviour is the same as simply dropping the reference. Building first means Draw never sees a missing shape.

Draw needs no change. It always reads the PolyShape property, so the next frame renders the fresh cube. TextOnScreen.Draw gets the new shape's TrianglesCount, VerticesCount and PolygonCount. The header comment says Update hands this frame's input to the shape and the cone. That is no longer the whole story, so I extend it to mention the reset, and I also fix the order it gives for LoadContent.

As an example, suppose the user sculpts for a while and then presses Ctrl+R, holding it for three frames. Under the present lines nothing happens: the keys reach whatever the input classes do with them, and the sculpture and counters stay as they are. Under the new lines, the first frame sees the chord held now and not held before. It builds a new cube from Constants.PolyShapeSize and Constants.PolyShapePos, skips that frame's edits and shows the starting counters on the next Draw. The second and third frames see the chord held in both states and leave the shape alone. Releasing R and pressing it again while Control is still down resets once more.

A test should pin down the edge detection: a held chord resets once, R alone or Control alone never resets, and a release followed by a new press resets again. It should also check that a reset gives the same triangle, vertex and polygon counts as a freshly started game. A third check is that OtherInput is not given the shape on the reset frame. The existing form test, which builds the game on a draw surface, should keep working as before, since neither constructor changes.

@@ -1,6 +1,7 @@
 /*
- * Runs the sculpting program on top of SimpleXNAGame: LoadContent creates the shape and loads the
- * drawing helpers, Update hands this frame's input to the shape and the cone, and Draw renders the
+ * Runs the sculpting program on top of SimpleXNAGame: LoadContent loads the drawing helpers and
+ * creates the shape, Update hands this frame's input to the shape and the cone (or, on Ctrl+R,
+ * replaces the shape with a fresh starting cube), and Draw renders the
  * shape, lines, cone, cursor and counters in that order. The world, view and projection matrices
  * come from the base class.
  */
@@ -27,18 +28,45 @@
         //Rzezba
         private PolyShape PolyShape { get; set; }
 
+        //Stan klawiatury z poprzedniej klatki (wykrywanie wcisniecia skrotu resetu)
+        private KeyboardState _previousKeyboard;
+
         //Ladowanie zasobow
         protected override void LoadContent()
         {
             base.LoadContent();
-            // The constructor has to run before PolyShape.Load, since it sets the starting cube's
-            // position and size, which Load uses to build the first mesh.
-            PolyShape = new PolyShape(GraphicsDevice, Constants.PolyShapeSize, Constants.PolyShapePos);   
             TextOnScreen.Load(LoadText("Courier New"), GraphicsDevice);
             LineMove.Load(GraphicsDevice);
             MouseCursor.Load(LoadGraphic("kursor"), GraphicsDevice);
             LineCone.Load(GraphicsDevice);
-            PolyShape.Load(PerlinNoise.Generate(GraphicsDevice), LoadShader("SimpleColor"));
+            PolyShape = CreatePolyShape();
+            _previousKeyboard = Keyboard.GetState();
+        }
+
+        //Tworzenie rzezby w stanie poczatkowym (szescian startowy)
+        private PolyShape CreatePolyShape()
+        {
+            // The constructor has to run before Load, since it sets the starting cube's
+            // position and size, which Load uses to build the first mesh.
+            PolyShape shape = new PolyShape(GraphicsDevice, Constants.PolyShapeSize, Constants.PolyShapePos);
+            shape.Load(PerlinNoise.Generate(GraphicsDevice), LoadShader("SimpleColor"));
+            return shape;
+        }
+
+        //Reset rzezby do szescianu startowego
+        private void ResetPolyShape()
+        {
+            PolyShape old = PolyShape;
+            PolyShape = CreatePolyShape();
+            IDisposable disposable = (object)old as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
+        //Skrot resetu rzezby: Ctrl+R
+        private static bool IsResetShortcut(KeyboardState keyboard)
+        {
+            bool ctrl = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
+            return ctrl && keyboard.IsKeyDown(Keys.R);
         }
 
 
@@ -48,7 +76,18 @@
             // base.Update polls the input first, so the shape edits use this frame's input and the
             // same frame's state gets drawn.
             base.Update(gameTime);
-            OtherInput.Update(PolyShape);
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsResetShortcut(keyboard) && !IsResetShortcut(_previousKeyboard))
+            {
+                // A fresh cube replaces the sculpture; this frame's edits are skipped so input
+                // meant for the old shape does not land on the new one.
+                ResetPolyShape();
+            }
+            else
+            {
+                OtherInput.Update(PolyShape);
+            }
+            _previousKeyboard = keyboard;
             LineCone.Update(MyInput.Get3DPos(), MyInput.Get3DRot());
         }
 
